In the drone launch spell, the order to launch or retarget drones is written out twice in full, once for a chosen ship and once for the own ship, and the two copies differ only in which ship becomes the target. The small message that reports something about a single slot is likewise assembled by hand everywhere it is sent. Any change to launching or to that message has to be repeated exactly in each place. Please give each of these one definition, with launching, retargeting, message contents and message order staying exactly as they are today.

The handling of code 10 in parse reads a boolean and then splits. When the flag is true it reads a ship id, looks the ship up in session.allShips and walks the slots. When the flag is false it walks the same slots again in a second loop. Both loops place the missile near the ship, copy the grid, heading and faction, fire the shot, hook up the controller and tell the interior that the slot is out.

Comparing the two loops, I find one real difference: the first assigns target to m1.target and the second assigns source. The launch condition is the same, the calls come in the same order, and the message that follows is the same. The comments explaining the launch steps sit only in the first copy, so someone reading the second has to work out that it is meant to match. The branch exists to choose a ship, yet it carries the whole launch procedure along with it.

That is a poor arrangement for a sequence like this. If a launch ever needs one more property set on the missile, it has to be added in both loops, and forgetting one gives drones that behave differently depending on whether the order named a ship. Nothing would fail loudly. The two loops agree today, so this is the cheap moment to join them, before they drift apart.

The second repetition is the slot message. A code byte followed by an int index is built with a MemoryStream and a BinaryWriter when a drone returns, when one is destroyed, in both launch loops, when construction finishes, when charging finishes, and in the first status pass that repeats ready slots. That is seven copies of the same few lines, and the only things that vary are the code, the index and the direction it is sent.

For the launch, I settle the target first and act on it afterwards. The target starts as source, and a true flag replaces it with the ship that was looked up. A single method, launchOrRetarget, then walks the slots with whatever ship was chosen. Keeping one loop inline in parse would also remove the duplicate, but that switch is already deeply nested, and a named method gives the launch comments a home where they cover every case.

I could instead share only the launch of a single slot and leave two loops calling it. That would still leave the readiness condition and the retarget branch in two copies, and those are exactly the parts that must agree. Since the choice of ship does not depend on the slot, nothing is gained by keeping the split any deeper than the lookup.

For the messages, slotMessage only builds the bytes and leaves sending to the caller. The two directions take different arguments: sendToInterior wants the source ship and the session, while sendToExterior wants the cosm. A helper that also sent would need two versions or a direction argument. Returning a byte array keeps the direction readable at each call and lets one static method serve both sides.

The code stays a plain number at the calls. The same value means different things depending on direction: 40 going inward reports a returned drone, and 40 going outward marks a slot ready. Naming the codes properly would therefore need a set per direction, and every switch that reads them would have to follow. That is a separate question, and mixing it in would make it harder to confirm that nothing on the wire moves.

The bytes themselves must not change, because the other side of the exchange reads them by position. Take slot 2 becoming ready. At present the writer puts out the byte 40 and then the int 2, giving five bytes: 40, 2, 0, 0, 0. slotMessage(40, 2) performs the same two writes with the same types and gives the same five bytes. The one thing to watch is that the code parameter is a byte, since an int there would write four bytes for the code.

For the launch, take two slots: slot 0 holds a ready missile with no controller, and slot 1 holds a missile that already has one. An order with the flag true and a known id 7 currently fires slot 0 at ship 7, sends 50 with index 0, and gives slot 1 ship 7 as its new target. In the new form target becomes ship 7 before the loop and both slots get the same treatment. With the flag false, target stays source, so slot 0 launches and slot 1 is redirected with the own ship as the target, just as the second loop does now.

The unknown id needs care. Today a true flag with an id missing from allShips breaks out of the switch before any slot is touched. Because target now starts as source, falling through by mistake would send the drones to the own ship instead. The break stays ahead of both the assignment and the call to launchOrRetarget, so such an order still does nothing at all.

Order inside a launch matters too. The position, grid, velocity, target and faction are all set before session.localFireShot, and the controller is read only after it, probably because firing is what creates the controller. I keep that sequence, and the report with code 50 still goes out for a launched slot even when no controller was found. Slots are still visited from 0 upward, so the messages leave in the same order. An empty slot, where the missile is null, is still passed over by both conditions.

On the interior side only the assembly of the message changes. Finishing construction still sets the armament to 1 before the ready message goes out. Finishing a charge still reports only once the armament reaches 1, and the status pass still repeats only slots whose construction and armament are both at least 1. The spells are created with one, two or four slots, and none of this depends on the count.

A test worth having would feed code 10 through parse three ways: with a known id, with an unknown id, and with the flag false. It should use one ready slot, one launched slot and one empty slot, and check the targets, which slots fire and the messages sent inward. A second check should compare the message for a given code and slot byte for byte, including an index above 255, so the width of both fields is pinned. I would also read the returned and destroyed cases side by side, since they differ only in sending 40 or 30 and swapping them would be easy to miss.

@@ -200,13 +200,7 @@
                             drones[i] = null;
                             ready[i] = false;
 
-                            MemoryStream m = new MemoryStream();
-                            using (BinaryWriter w = new BinaryWriter(m))
-                            {
-                                w.Write((byte)40);
-                                w.Write(i);
-                            }
-                            sendToInterior(m.ToArray(),source,session);
+                            sendToInterior(slotMessage(40, i), source, session);
                         }
                         else if (anim.destroyed)
                         {
@@ -217,13 +211,7 @@
                             controllers[i] = null;
                             ready[i] = false;
 
-                            MemoryStream m = new MemoryStream();
-                            using (BinaryWriter w = new BinaryWriter(m))
-                            {
-                                w.Write((byte)30);
-                                w.Write(i);
-                            }
-                            sendToInterior(m.ToArray(), source, session);
+                            sendToInterior(slotMessage(30, i), source, session);
                         }
                         else
                         {
@@ -332,6 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// Launches every ready slot toward the target and hands the same target to the drones
+        /// that are already out.
+        /// </summary>
+        void launchOrRetarget(Ship target, Ship source, BattleSession session)
+        {
+            for (int q = 0; q < drones.Length; q++)
+            {
+                Missile m1 = drones[q];
+                // A slot launches only when its missile exists, it has no controller yet and it
+                // has been reported ready; other existing drones are only given the new target.
+                if (m1 != null && controllers[q] == null && ready[q])
+                {
+                    // The drone starts near the ship with an offset from RANDOM.squareVector(10)
+                    // and takes the ship's heading, grid and faction.
+                    m1.position = source.position + RANDOM.squareVector(10);
+                    m1.grid = source.grid;
+                    m1.initVelocity(source.rotationAngle);
+                    m1.target = target;
+                    m1.sourceFaction = source.faction;
+                    session.localFireShot(m1);
+
+                    // The controller, given the ship as home, is what the update loop watches for
+                    // return, destruction and timeout.
+                    if (m1.controller != null)
+                    {
+                        DroneControlAnim control = m1.controller as DroneControlAnim;
+                        control.home = source;
+                        controllers[q] = control;
+                    }
+
+                    // Code 50 tells the interior the slot is deployed, and the interior then
+                    // zeroes the slot's construction and armament.
+                    sendToInterior(slotMessage(50, q), source, session);
+                }
+                else if (m1 != null)
+                {
+                    m1.target = target;
+                }
+            }
+        }
+
         void parse(byte[] data, BattleSession session, Ship source, Console console, byte context)
         {
             using (MemoryStream m = new MemoryStream(data))
@@ -344,6 +374,8 @@
                     {
                         case 10://Recall toggle with target selection
                             if(context!=1){
+                                // With no target flag, the own ship is the target.
+                                Ship target = source;
                                 if (r.ReadBoolean()) 
                                 {
                                     ulong targetID = r.ReadUInt64();
@@ -351,100 +383,10 @@
                                     // drone.
                                     if (!session.allShips.ContainsKey(targetID))
                                         break;
-                                    Ship target = session.allShips[targetID];
-
-                                    for (int q = 0; q < drones.Length; q++)
-                                    {
-                                        Missile m1 = drones[q];
-                                        // A slot launches only when its missile exists, it has no
-                                        // controller yet and it has been reported ready; drones
-                                        // already out are only given the new target.
-                                        if (m1 != null && controllers[q] == null && ready[q])
-                                        {
-                                            // The drone starts near the ship with an offset from
-                                            // RANDOM.squareVector(10) and takes the ship's
-                                            // heading, grid and faction.
-                                            m1.position = source.position + RANDOM.squareVector(10);
-
-                                            m1.grid = source.grid;
-
-                                            m1.initVelocity(source.rotationAngle);
-
-                                            m1.target = target;
-
-                                            m1.sourceFaction = source.faction;
-
-                                            session.localFireShot(m1);
-
-                                            // The controller, given the ship as home, is what the
-                                            // update loop watches for return, destruction and
-                                            // timeout.
-                                            if (m1.controller != null)
-                                            {
-                                                DroneControlAnim control = m1.controller as DroneControlAnim;
-                                                control.home = source;
-                                                controllers[q] = control;
-                                            }
-
-                                            MemoryStream m3 = new MemoryStream();
-                                            using (BinaryWriter w1 = new BinaryWriter(m3))
-                                            {
-                                                // Code 50 tells the interior the slot is deployed,
-                                                // and the interior then zeroes the slot's
-                                                // construction and armament.
-                                                w1.Write((byte)50);
-                                                w1.Write(q);
-                                            }
-                                            sendToInterior(m3.ToArray(), source, session);
-                                        }
-                                        else if (m1 != null)
-                                        {
-                                            m1.target = target;
-                                        }
-                                    }
+                                    target = session.allShips[targetID];
                                 }
-                                else
-                                {
-                                    // With no target flag, the same launch and retarget runs with
-                                    // the own ship as the target.
-                                    for (int q = 0; q < drones.Length; q++)
-                                    {
-                                        Missile m1 = drones[q];
-                                        if (m1 != null && controllers[q] == null && ready[q])
-                                        {
-                                            m1.position = source.position + RANDOM.squareVector(10);
-
-                                            m1.grid = source.grid;
-
-                                            m1.initVelocity(source.rotationAngle);
-
-                                            m1.target = source;
-
-                                            m1.sourceFaction = source.faction;
-
-                                            session.localFireShot(m1);
-
-                                            if (m1.controller != null)
-                                            {
-                                                DroneControlAnim control = m1.controller as DroneControlAnim;
-                                                control.home = source;
-                                                controllers[q] = control;
-                                            }
-
-                                            MemoryStream m3 = new MemoryStream();
-                                            using (BinaryWriter w1 = new BinaryWriter(m3))
-                                            {
-                                                w1.Write((byte)50);
-                                                w1.Write(q);
-                                            }
-                                            sendToInterior(m3.ToArray(), source, session);
-                                        }
-                                        else if (m1 != null)
-                                        {
-                                            m1.target = source;
-                                        }
-                                    }
-                                }
+
+                                launchOrRetarget(target, source, session);
                             }
                             break;
                         case 20://Recall toggle
@@ -604,14 +546,7 @@
                                 // drone is reported ready with code 40 at once; only returned
                                 // drones go through charging.
                                 mod.armament[i] = 1;
-
-                                MemoryStream m = new MemoryStream();
-                                using (BinaryWriter w = new BinaryWriter(m))
-                                {
-                                    w.Write((byte)40);
-                                    w.Write(i);
-                                }
-                                sendToExterior(m.ToArray(), mod.cosm);
+                                sendToExterior(slotMessage(40, i), mod.cosm);
                             }
                         }
                     }
@@ -636,13 +571,7 @@
                             mod.armament[i] += (chargeAmt / batterySize);
                             if (mod.armament[i] >= 1)
                             {
-                                MemoryStream m = new MemoryStream();
-                                using (BinaryWriter w = new BinaryWriter(m))
-                                {
-                                    w.Write((byte)40);
-                                    w.Write(i);
-                                }
-                                sendToExterior(m.ToArray(), mod.cosm);
+                                sendToExterior(slotMessage(40, i), mod.cosm);
                             }
                         }
                     }
@@ -663,17 +592,26 @@
                     {
                         if (mod.construction[i] >= 1 && mod.armament[i] >= 1)
                         {
-                            MemoryStream m = new MemoryStream();
-                            using (BinaryWriter w = new BinaryWriter(m))
-                            {
-                                w.Write((byte)40);
-                                w.Write(i);
-                            }
-                            sendToExterior(m.ToArray(), mod.cosm);
-                        }
-                    }
-                }
-            }
+                            sendToExterior(slotMessage(40, i), mod.cosm);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a message about a single slot: the code byte followed by the int slot index.
+        /// What a code means depends on the direction it is sent in.
+        /// </summary>
+        static byte[] slotMessage(byte code, int slot)
+        {
+            MemoryStream m = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(m))
+            {
+                w.Write(code);
+                w.Write(slot);
+            }
+            return m.ToArray();
         }
 
         void sendStatus(DroneLauncher mod)
